A watermark or overlay can only be shown on all pages, on the first page, on all but the first, or nowhere. There is no way to stamp "DRAFT" on pages 2 to 4 only, or an overlay from page 5 onward, without changing visibility while the report renders. Please add a PageRange text property, such as "1, 3-5, 8-", using page numbers that start at 1. It should narrow Visibility, be saved with the report only when set, and be covered by copy and reset. Malformed text should be rejected. Reports that leave it empty must behave as today.

RenderWatermark decides page by page whether anything is drawn, and everything it knows about pages comes from three checks on visibility. Hidden returns null, AllButFirstPage returns null when PageIndex is 0, and FirstPage returns null when PageIndex is above 0. No combination of these can describe a block of pages in the middle of a report, or everything from some page onward. That is the gap, and it sits in this class, because this method is where the page and the setting meet.

A new WatermarkVisibility member is the first option the code suggests, but an enum member cannot carry the page numbers, so a second setting would still be needed. A pair of integer properties for first and last page would be simpler to check, yet it fails as soon as somebody wants pages 1 and 3 to 5. A text property in the form people know from print dialogs covers all of these with one setting, and it fits in a property grid. I go with a string property called PageRange.

The range narrows Visibility rather than replacing it. The three existing checks stay where they are and the new one follows them, so Hidden still wins outright and FirstPage still means at most the first page. The consequence is that FirstPage together with "2-4" draws nothing at all. That is the honest reading of two restrictions applied together, and I state it in the property's documentation so nobody has to discover it.

PageIndex is zero-based, as the comment above the checks says, while people type page numbers starting at 1. The conversion happens in a single place, by passing page.PageIndex + 1 to the lookup. The parsed spans hold the numbers as typed, which keeps the off-by-one risk to that one expression.

Take a ten-page report with Visibility at AllPages and the text "DRAFT". Under the present checks, index 0 passes all three and the page gets a fragment, as do all the others. With PageRange set to "2-4, 7", index 0 becomes page number 1, which lies in neither the span 2 to 4 nor the span 7 to 7, so the method returns null. Index 1 becomes 2 and is drawn, index 4 becomes 5 and is skipped, and index 6 becomes 7 and is drawn.

The second example is an open end. "8-" parses to a span from 8 to int.MaxValue, so index 6 is skipped and every index from 7 upward passes, however long the report turns out to be. This matters because the author of a report usually does not know its final page count. For symmetry "-3" means pages 1 to 3. A lone "-" is refused, since it says nothing that an empty setting does not already say.

Rendering should not parse text on every page, so I keep the parsed spans in a second field beside the text. The spans are null when there is no restriction, and the check in RenderWatermark tests that first. A report that never sets the property therefore pays one null comparison per drawn watermark and otherwise follows the same path as now. A simple loop over the spans is enough, because such lists are short. It also means overlapping or unordered items like "5, 1-6" need no special treatment.

Bad input has to fail when it is entered. Quietly ignoring an item like "3-x" would put a confidentiality stamp on the wrong pages, and nobody would notice until the paper is out. The setter for Opacity already throws ArgumentException for values it cannot accept, and I use the same exception type, with a message that quotes the text. Zero, a reversed span such as "5-3", an empty item as in "1,,3" and a number too large for an int are all refused. Digits are parsed with NumberStyles.None and the invariant culture, so the meaning of a report does not depend on the machine that loads it.

In the setter, parsing comes before either field is assigned. If the text is malformed, the exception leaves the old range in force and raises no change notification. Null, empty and whitespace-only values are all turned into null before the comparison, so clearing an already empty setting counts as no change. The setter does not reset the style cache, since the range affects only whether a page gets a fragment and never how that fragment looks. Visibility works on the same principle.

The setting also has to survive every path the others take. AssignFrom copies both fields, and the span array can be shared between two instances because nothing modifies it after parsing. Reset clears both. ShouldSerialize gains a condition, because a watermark whose only non-default setting is its range would otherwise report that there is nothing to save. FlexReport returns that answer directly for both the watermark and the overlay, so the omission would show there.

For persistence I register one more entry in the property table, written with WriteIfNotNullOrEmpty, the helper Text probably uses too. A report without a range therefore writes exactly what it writes now, and an existing file, which has no such entry, loads with both fields null. Only reports that use the feature gain the new name. Whether an older release tolerates an unknown name in a file is up to the table's base class and still has to be checked, but that affects only files that use the new setting.

The reader runs the same parser, so a hand-edited definition with an unreadable range throws during loading. I considered keeping the text and treating it as unrestricted, but that is the silent wrong-page result I want to avoid. As in the setter, the spans are parsed before the text is stored, so the two fields cannot disagree.

Callers need no adjustment. The report asks for the watermark and the overlay through RenderWatermark with a page and a key, and null is already a normal answer on pages excluded by Visibility. The legacy layout reader assigns the visibility field and the picture fields directly and knows nothing of ranges, so reports loaded that way stay unrestricted. The watermark and the overlay are separate instances, so each has its own range.

Tests should pin the page mapping first: with "2-4, 7", pages 1, 5 and 6 get nothing while 2, 3, 4 and 7 do. Beyond that I want "8-" and "-3" at their edges, AllButFirstPage combined with "1-3" drawing only pages 2 and 3, and Hidden with any range drawing nothing. The refused forms should each throw and leave the previous value readable. A save and load round trip, an AssignFrom and a Reset should be checked by their effect on rendering as well as by the text, because the text and the spans are two fields that must move together.

@@ -5,7 +5,8 @@
  * that its definition changed. Rendering depends on shared state: RebuildStyle must create
  * styleCache before RenderWatermark runs on a page that has a picture or text. The first page then
  * registers the image and builds the style, and later pages reuse both. Persistence goes through a
- * static table of named reader and writer pairs.
+ * static table of named reader and writer pairs. An optional page range, entered as text and kept
+ * in parsed form as well, narrows the pages that Visibility allows.
  */
 using System.Linq;
 using C1.Document;
@@ -19,6 +20,7 @@
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Drawing;
+  using System.Globalization;
 
   /// <summary>
   /// Represents a watermark or overlay in a report definition.
@@ -69,6 +71,15 @@
     bool _wordWrap = _wordWrapDef;
     double _opacity = _opacityDef;
     /// <summary>
+    /// The page range as entered by the user; null means that the pages are not restricted.
+    /// </summary>
+    string _pageRange;
+    /// <summary>
+    /// Parsed form of _pageRange, null when there is no restriction. The two fields are always
+    /// assigned together, and the array is never modified after parsing, so instances can share it.
+    /// </summary>
+    PageSpan[] _pageSpans;
+    /// <summary>
     /// Dictionary image registered with the owner on the first rendered page and reused for later
     /// pages; it is set to null when the picture changes or the style is rebuilt or cleared, so the
     /// next render registers it again.
@@ -157,6 +168,10 @@
       if (visibility == WatermarkVisibility.AllButFirstPage && page.PageIndex == 0)
         return null;
       if (visibility == WatermarkVisibility.FirstPage && page.PageIndex > 0)
+        return null;
+      // The page range can only narrow what visibility allows. It uses one-based page numbers, so
+      // the index is shifted here.
+      if (_pageSpans != null && !IsInPageRange(page.PageIndex + 1))
         return null;
 
       RenderObject ro = null;
@@ -268,7 +283,8 @@
           pictureAlignment == _pictureAlignDef && string.IsNullOrEmpty(_text) &&
           alignment == _alignDef && foreColor == _foreColorDef && _textAngle == _textAngleDef
           && !ShouldSerializeFont() && _lineSpacing == _lineSpacingDef && _writingMode == _writingModeDef
-          && _textFitMode == _textFitModeDef && _opacity == _opacityDef)
+          && _textFitMode == _textFitModeDef && _opacity == _opacityDef
+          && _pageSpans == null)
           return false;
       }
       return true;
@@ -335,6 +351,9 @@
       _textFitMode = source._textFitMode;
       _wordWrap = source._wordWrap;
       _opacity = source._opacity;
+      // The parsed spans are immutable, so both objects can refer to the same array.
+      _pageRange = source._pageRange;
+      _pageSpans = source._pageSpans;
     }
 
     /// <summary>
@@ -358,6 +377,8 @@
       _textFitMode = _textFitModeDef;
       _wordWrap = _wordWrapDef;
       _opacity = _opacityDef;
+      _pageRange = null;
+      _pageSpans = null;
     }
 
     #region properties
@@ -381,6 +402,40 @@
         if (visibility == value)
           return;
         visibility = value;
+        OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the pages on which this watermark or overlay may appear, as a comma separated
+    /// list of page numbers and ranges, for example "1, 3-5, 8-".
+    /// </summary>
+    /// <remarks>
+    /// Page numbers start at 1. A range without an end runs to the last page, and a range without
+    /// a start begins at page 1. The range narrows <see cref="Visibility"/>: a page is used only
+    /// if both allow it, so FirstPage combined with "2-4" shows nothing. Null, empty or blank
+    /// text means that the pages are not restricted.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The text is not a valid page range.</exception>
+    [DefaultValue(null)]
+    [C1Category("Behavior")]
+    [C1Description("Watermark.PageRange", "The page numbers and ranges on which this watermark or overlay may appear, e.g. \"1, 3-5, 8-\". If empty, only Visibility is used.")]
+    public string PageRange
+    {
+      get
+      {
+        return _pageRange;
+      }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+          value = null;
+        if (_pageRange == value)
+          return;
+        // Parsing comes first, so malformed text throws and leaves the old range in place. Like
+        // Visibility, the range does not affect appearance, and the style cache is kept.
+        _pageSpans = ParsePageRange(value);
+        _pageRange = value;
         OnChanged();
       }
     }
@@ -682,6 +737,98 @@
 
     #endregion
 
+    #region page range
+
+    /// <summary>
+    /// Tells whether the one-based page number lies in any of the parsed spans. Must be called
+    /// only when _pageSpans is not null.
+    /// </summary>
+    private bool IsInPageRange(int pageNumber)
+    {
+      foreach (PageSpan span in _pageSpans)
+      {
+        if (span.Contains(pageNumber))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Converts page range text to spans. Returns null for null or blank text, and throws
+    /// ArgumentException if any item of the list cannot be understood.
+    /// </summary>
+    private static PageSpan[] ParsePageRange(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      string[] items = text.Split(',');
+      var spans = new PageSpan[items.Length];
+      for (int i = 0; i < items.Length; i++)
+      {
+        string item = items[i].Trim();
+        int dash = item.IndexOf('-');
+        if (dash < 0)
+        {
+          int number = ParsePageNumber(item, text);
+          spans[i] = new PageSpan(number, number);
+          continue;
+        }
+
+        string from = item.Substring(0, dash).Trim();
+        string to = item.Substring(dash + 1).Trim();
+        // Either end may be left open, but a lone dash is treated as a mistake.
+        if (from.Length == 0 && to.Length == 0)
+          throw InvalidPageRange(text);
+        int first = from.Length == 0 ? 1 : ParsePageNumber(from, text);
+        int last = to.Length == 0 ? int.MaxValue : ParsePageNumber(to, text);
+        if (first > last)
+          throw InvalidPageRange(text);
+        spans[i] = new PageSpan(first, last);
+      }
+      return spans;
+    }
+
+    /// <summary>
+    /// Parses one page number; the whole text is passed only for the exception message.
+    /// </summary>
+    private static int ParsePageNumber(string number, string text)
+    {
+      // NumberStyles.None accepts digits only, so signs and separators are rejected in every
+      // culture.
+      int result;
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result < 1)
+        throw InvalidPageRange(text);
+      return result;
+    }
+
+    private static ArgumentException InvalidPageRange(string text)
+    {
+      return new ArgumentException("Invalid page range: \"" + text + "\".");
+    }
+
+    /// <summary>
+    /// One item of a page range: one-based page numbers from First to Last, both inclusive.
+    /// </summary>
+    private struct PageSpan
+    {
+      public readonly int First;
+      public readonly int Last;
+
+      public PageSpan(int first, int last)
+      {
+        First = first;
+        Last = last;
+      }
+
+      public bool Contains(int pageNumber)
+      {
+        return pageNumber >= First && pageNumber <= Last;
+      }
+    }
+
+    #endregion
+
     #region serialization table
 
     /// <summary>
@@ -691,6 +838,7 @@
     private class WatermarkPropsTable : C1PropsTable<Watermark>
     {
       public const string Visibility2 = "Visibility";
+      public const string PageRange2 = "PageRange";
       public const string Picture2 = "Picture";
       public const string PictureScale2 = "PictureScale";
       public const string PictureAlign2 = "PictureAlign";
@@ -711,6 +859,17 @@
           Visibility2,
           (w, o) => w.WriteEnum(Visibility2, o.visibility, _visibilityDef),
           (r, o) => o.visibility = r.ReadEnum<WatermarkVisibility>());
+        // Only the text is stored. It is parsed again on reading, and a malformed range throws
+        // rather than letting the watermark appear on the wrong pages.
+        RegisterProp(
+          PageRange2,
+          (w, o) => w.WriteIfNotNullOrEmpty(PageRange2, o._pageRange),
+          (r, o) =>
+          {
+            string text = r.ReadString();
+            o._pageSpans = ParsePageRange(text);
+            o._pageRange = text;
+          });
         // The picture is written only when a holder exists. Reading always creates a fresh holder
         // and fills it from the reader.
         RegisterProp(
